Two maneuvers of the same kind in a row, such as two left turns, get prompts only for the first one. The second turn keeps the same turn code, so nothing re-arms, and the driver hears nothing before it. When the distance for an unchanged turn code jumps back up, it should count as a new instruction with its own full set of prompts. Callers should be able to tune or disable this.

Today Update calls ResetDistanceAnnouncements only when info.Turn differs from lastTurn. That is the only thing that clears announced500, announced300, announced100 and announcedTurn. Take a left turn followed directly by another left turn. The stream of readings keeps Turn at 3 the whole time, and only the distance jumps from near zero back to a few hundred meters. Every flag is still set from the first turn, so HandleDistance skips every branch and the second turn passes in silence. The header comment says each threshold fires "once per turn code". That describes exactly this gap, and it is not what a driver needs.

The signal for a new instruction is already in the data. Within one maneuver the distance only shrinks, apart from small jitter. A clear increase between two readings with the same code means the previous maneuver is done and the next one has started. I want to treat that like a code change: call ResetDistanceAnnouncements in an else branch after the existing code-change check. The reset also sets lastDistance to float.MaxValue, so the documented first-reading behaviour applies to the new instruction as well. I prefer this to resetting on each pass through the turn prompt, because HandleDistance cannot tell when the car has actually completed the maneuver.

Jitter is the main edge case. Readings like 98 and then 103 must not re-arm anything, so the jump has to exceed a margin. I expose that margin as a settable property with a default of 50. A value of zero or less switches the check off and restores today's behaviour. No special case is needed right after a reset: float.MaxValue plus the margin stays at float.MaxValue, and no finite distance is greater than that. Straight is not affected in practice. The reset leaves isContinueStraightAnnounced alone, so HandleDistance still returns early for code 2 until the code moves away from straight. The header comment has to change to say thresholds fire once per instruction and to name the new trigger. Main never touches the property, so the calls it makes keep working unchanged.

Here is an example with two left turns. Readings go 20 and then 400, all with code 3. Under the present lines the flags stay set, so 400 plays nothing, and a later 250 plays nothing either, because announced300 was already set during the first turn. Under the new lines, 400 is greater than 20 + 50, so the flags reset and lastDistance becomes float.MaxValue. The 500 branch then fires at 400 and plays turn_left_500, consistent with the documented first-reading rule. At 250, lastDistance is 400, so turn_left_300 plays.

A test should feed this sequence and check both clips. It should feed 98 then 103 and check that nothing re-arms. It should set the margin to 0 and confirm the second turn stays silent, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Turns a stream of turn codes and distances into spoken prompts. Update ignores codes that have
- * no clip and clears the distance flags whenever the code changes. HandleDistance then plays at
- * most one clip per call: the turn prompt when close, otherwise the 100, 300 or 500 threshold just
- * crossed since the previous reading. Each threshold fires once per turn code, and the straight
- * prompt fires once until the code moves away from straight.
+ * no clip and clears the distance flags whenever the code changes, or when the distance for an
+ * unchanged code grows by more than NewInstructionDistanceJump, which marks the next instruction
+ * of the same kind. HandleDistance then plays at most one clip per call: the turn prompt when
+ * close, otherwise the 100, 300 or 500 threshold just crossed since the previous reading. Each
+ * threshold fires once per instruction, and the straight prompt fires once until the code moves
+ * away from straight.
  */
 using System;
 
@@ -29,6 +31,13 @@
         private bool isContinueStraightAnnounced = false;
         
         public bool HasPreviousTurn => lastTurn != -1;
+
+        /// <summary>
+        /// How far the distance must grow between two readings with the same turn code before it
+        /// counts as a new instruction and the prompts re-arm. Zero or less turns this off.
+        /// </summary>
+        public float NewInstructionDistanceJump { get; set; } = 50f;
+
         public void Update(NavigationInfo info, float speed)
         {
             if (info == null)
@@ -47,6 +56,14 @@
             if (info.Turn != lastTurn)
             {
                 lastTurn = info.Turn;
+                ResetDistanceAnnouncements();
+            }
+            else if (NewInstructionDistanceJump > 0f &&
+                     info.Distance > lastDistance + NewInstructionDistanceJump)
+            {
+                // Same code but the distance grew: the previous maneuver is done and the next one
+                // of the same kind is ahead, so it gets its own prompts. Right after a reset
+                // lastDistance is float.MaxValue and this never matches.
                 ResetDistanceAnnouncements();
             }
 
